The profile report gets a total section length and a total inspected length, but nothing says how much is still to be surveyed. Subtracting one from the other misleads: sections with no recorded length are left out of the total yet can still add to the inspected length, and a section surveyed beyond its recorded length hides a shortfall elsewhere. We want the outstanding length over the selected sections, judged section by section, with the same choice about abandoned inspections, plus the number of sections that have no recorded length. The existing figures must not change.

The total side is simple today. GetTotalSectionLength filters on OBJ_Length.HasValue and sums the values, so a section without a recorded length vanishes from the total with no trace. A reader of the total cannot tell whether it covers every selected section or only some of them.

The surveyed side uses a different population. Its loop goes over all of _selectedSections, maps each one with its matching inspections, skips it only when the mapping gives null, and adds what the calculator returns. It never looks at OBJ_Length, so a section that is missing from the total can still contribute surveyed length. ProfileReport publishes both sums as report variables, which makes it tempting to subtract one from the other, and the result of that subtraction is not the outstanding length.

Take three sections. A has a recorded length of 50 and a surveyed length of 60, B has 40 recorded and 10 surveyed, and C has no recorded length but 25 surveyed. The present lines give a total of 90 and a surveyed sum of 95, so the difference is -5, although 30 of B is still to be done. Two separate effects cause this: the excess of 10 on A cancels part of B, and C adds 25 to one side only. Whether the calculator really returns more than the recorded length depends on the inspection data, but nothing in this loop caps it, so I have to allow for it.

The comparison therefore has to happen per section, before anything is summed. GetRemainingSectionLength skips sections without OBJ_Length, works out the surveyed length of each other section, and adds the difference only when the surveyed length is below the recorded one. For the example, A adds nothing, B adds 30 and C is skipped, so the result is 30. Clamping the aggregate difference at zero would be shorter, but it would report 0 here and hide the gap on B completely.

Skipping C is right for the remaining length, because there is no recorded value to measure against, but doing so silently would repeat the weakness of the total. That is why GetSectionCountWithoutLength stands beside GetTotalSectionLength and uses the opposite condition; it gives 1 in the example. I prefer separate methods to one result object because the helper already offers one method per figure, and a report can take each figure as its own variable. The header comment needs to mention both, since it says what the class computes and how the methods divide the work.

Both the surveyed sum and the remaining length need the surveyed length of one section, with the same treatment of a null mapping. I move that step into a private method, GetSurveyedLengthOfSection, which returns 0 for a null model. Adding 0 is the same as the present continue, so the surveyed sum stays 95 in the example. For the remaining length, a null model means that the whole recorded length is outstanding, which is the sensible reading of a section with no usable survey. I do not route this through the public GetSurveyedLength, because that method always counts abandoned inspections, whereas the remaining length has to follow the caller's choice.

A few boundaries follow from the comparison. A surveyed length equal to the recorded length adds nothing, and an empty selection gives 0 for both new figures. The remaining length maps every section that has a recorded length again, so a report that asks for both the surveyed and the remaining length does that mapping twice. I accept this, since sharing results between calls would mean storing them per PrintSettings and per abandoned flag.

Tests should pin down the three-section case with a remaining length of 30, a count of 1, and the existing sums still at 90 and 95. They should also cover a section with a recorded length and no inspections, and one whose only inspection is abandoned, with the flag both ways. The expected values for those last cases depend on the mapping and the calculator, so they have to be checked against the rules there. No existing signature changes, so ProfileReport keeps working as it is, and showing the new figures in a report is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Works out lengths over the sections and inspections given at construction. GetTotalSectionLength
- * adds the recorded length of each section that has one and ignores the rest. The other methods
+ * adds the recorded length of each section that has one and ignores the rest, which
+ * GetSectionCountWithoutLength counts. The other methods
  * pair each section with the inspections whose INS_Section_FK equals its OBJ_PK and map them
  * through MappingHelpers. For surveyed length, SectionSurveyedLengthCalculator then computes a
- * value per section.
+ * value per section. GetRemainingSectionLength compares that value with the recorded length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
 				.Sum(s => s.OBJ_Length.Value);
 		}
 
+		// Counts the sections that GetTotalSectionLength leaves out.
+		public int GetSectionCountWithoutLength()
+		{
+			return _selectedSections.Count(s => !s.OBJ_Length.HasValue);
+		}
+
 		public IEnumerable<ReportSectionModel> GetReportSectionModels(PrintSettings ps)
 		{
 			foreach (var section in _selectedSections)
@@ -51,16 +58,30 @@
 
 			foreach (var section in _selectedSections)
 			{
-				var inspections = _selectedInspections.Where(i => i.INS_Section_FK == section.OBJ_PK);
-				var sectionModel = MappingHelpers.ToReportSectionModel(section, inspections, ps);
-				// A section whose mapping gives null adds nothing to the sum.
-				if (sectionModel == null)
-					continue;
-
-				length += _sectionSurveyedLengthCalculator.GetSurveyedLength(sectionModel, includeAbandonedInspections);
+				length += GetSurveyedLengthOfSection(section, includeAbandonedInspections, ps);
 			}
 
 			return length;
+		}
+
+		// Compares section by section, so that a section surveyed beyond its recorded length
+		// does not hide what is still to be surveyed on another one.
+		public decimal GetRemainingSectionLength(bool includeAbandonedInspections, PrintSettings ps)
+		{
+			decimal remaining = 0;
+
+			foreach (var section in _selectedSections)
+			{
+				// Without a recorded length there is nothing to compare with.
+				if (!section.OBJ_Length.HasValue)
+					continue;
+
+				decimal surveyed = GetSurveyedLengthOfSection(section, includeAbandonedInspections, ps);
+				if (surveyed < section.OBJ_Length.Value)
+					remaining += section.OBJ_Length.Value - surveyed;
+			}
+
+			return remaining;
 		}
 
 		public decimal GetSurveyedLength(ReportSectionModel sectionModel)
@@ -68,5 +89,16 @@
 			// A single section always counts abandoned inspections.
 			return _sectionSurveyedLengthCalculator.GetSurveyedLength(sectionModel, true);
 		}
+
+		private decimal GetSurveyedLengthOfSection(SECTION section, bool includeAbandonedInspections, PrintSettings ps)
+		{
+			var inspections = _selectedInspections.Where(i => i.INS_Section_FK == section.OBJ_PK);
+			var sectionModel = MappingHelpers.ToReportSectionModel(section, inspections, ps);
+			// A section whose mapping gives null counts as not surveyed.
+			if (sectionModel == null)
+				return 0;
+
+			return _sectionSurveyedLengthCalculator.GetSurveyedLength(sectionModel, includeAbandonedInspections);
+		}
 	}
 }
